The level map's guide tests give little help when a part of the guide is missing. If the guide does not appear, or its panel, button, hand or label is renamed or moved, the test stops with a bare null reference error that names nothing, and the real cause has to be worked out by stepping through the scene. These tests should instead fail with a message that says what was looked for and where the lookup broke off, or that the map opened without its guide. Everything they check today must stay checked.

The map tests start in Open, which builds the map, steps twice and looks for GuideUI(Clone) under the map root. If the clone is there it takes its Second child, and if not it leaves second null. Neither result is reported. The tests then chain member accesses straight onto those fields and onto further Find calls, so anything missing shows up later as a null dereference.

The cause is that Transform.Find answers a miss with null and the test lines never look at that answer. `guide.Find("First").gameObject.activeSelf` can break because guide is null or because First is absent, and both give the same exception on the same line. The mini-games line that goes from SGame(Clone) to Archery is worse, since it can also hand a null component to Click, which then dies on c.gameObject.

The quiet null in Open is deliberate for one case. The comment there says a map without a guide must still open, as the mini-games test needs, and that test asserts that guide is null. So I can't simply make Open insist on a guide. The other map tests I'm touching do rely on one, and for them a missing guide is the most useful thing to report, at the moment it is noticed.

I therefore let the caller say which case it is. Open takes an optional guided argument that defaults to true, and the mini-games test passes false. Existing calls such as Open(1) and Open(3) keep their form and gain the check. When the guide is expected and absent, the failure gives the unlocked count, because the comment in Open says that count picks which guide the map opens with.

For paths inside the guide I want one small lookup, Child, that either returns the transform or fails the test. The alternative is an Assert.NotNull before each use, but that only says a value is null, and it needs a local variable at every site. A message written by hand at each site would drift from the path it describes. With a helper, the path is written once and goes into the message by itself.

Naming only the full path is not quite enough for something like Bg/Sprite/Label, which has three steps. So on a miss Child shortens the path from the right for as long as the parent can't be found either. What remains is the first step that is missing, and everything above it exists. The shortening happens only after the ordinary Find has failed, so a lookup that succeeds today returns exactly what that Find returns.

Take the fitting-room test, which reads the position of Bg/Sprite/Touch under second. Suppose Bg exists but Sprite has been renamed. Under the present lines the read of Text, which comes before the hand's position, gets null from Find for Bg/Sprite/Label and throws a null reference error with no name in it. With Child, the full path fails, its parent Bg/Sprite fails too, and Bg is found, so the message reads: "Second" has no "Bg/Sprite" (looking up "Bg/Sprite/Label"). That points directly at the rename.

If only the last step is gone, the loop never runs its body, because the parent is found at once, and the message names the whole path. If the very first step is gone, the path shrinks until it holds no slash and the loop stops there, since LastIndexOf then gives -1. A path with no slash at all, such as First, skips the loop for the same reason. Each of these ends in the same assertion, so no miss can slip through as a null result.

Child also has to cope with a null starting point. Open now stops the guided tests early, but the mini-games test begins with second null and fills it in later, and Text could be read too soon by a future test. Checking the starting transform first gives a sentence with the path in it instead of an exception from inside the helper. The comment on Text says it throws when second is null, so I reword it to say that it fails.

Text has one more link that can break: the label object may exist without a UILabel on it. The present getter goes straight from GetComponent to text, so that case looks identical to a missing object. I split the getter so the component is checked separately and the message says that the UILabel is what's absent. The text it returns when all is well is unchanged, and so are the comparisons made with it.

In the first-run test I replace the lookups of First, First/OkBtn and Bg, and I leave the assertions around them as they are. I do consider looking First up once and keeping the reference, but the test reads it again after the OK click, and that second lookup also shows that the panel is still in the guide rather than destroyed. Holding the reference would quietly weaken that, so both lookups stay.

The mini-games test creates its guide after the special button is clicked, so its second lookup starts from the map root with GuideUI(Clone)/Second. Through Child, a guide that never appears gives "GuideUI(Clone)" as the missing step, while a guide without its panel gives the full path. SGame(Clone) is found across the whole scene by GameObject.Find, which Child does not cover, so it gets its own assertion with a message before Archery is looked up beneath it.

Since the messages are the whole point, they need pinning. One test opens the map with three unlocked levels and asks for paths that break at the middle, first and last step, and for a path under null, then checks the wording that names the step. Another sets ThirdGuideUI to 1 and opens with two levels, the set-up in which the mini-games test finds no guide, and expects the message to mention 2. Both check the text and not just that something is thrown, because a null reference error would satisfy the weaker check.

I use Assert.True with a message because it takes a custom text and reports as an ordinary test failure. The battle tests have chained lookups too, probably with similar weaknesses, but they work on a different scene and helpers, so I keep this to the map's guides. The one assumption worth checking is that the engine the tests run on offers name on a Transform as Unity does; it is only used to say which object the path starts from.

@@ -22,7 +22,10 @@
     /// </summary>
     Transform guide, second;
 
-    void Open(int unlocked)
+    /// <summary>
+    /// Fails when the map opens without a guide, unless guided is false.
+    /// </summary>
+    void Open(int unlocked, bool guided = true)
     {
         // Set before Build, since the unlocked count picks which guide the map opens with.
         GameVar.SetUnlockedNum(unlocked);
@@ -30,8 +33,30 @@
         // Two steps let the guide clone be created before it is looked up.
         Engine.Step(2);
         guide = m.root.transform.Find("GuideUI(Clone)");
+        // Reported here, where the cause is known, and not at the first use of guide or second.
+        Assert.True(!guided || guide != null, "The map opened with no GuideUI(Clone) at " + unlocked + " unlocked level(s)");
         // Guarded so a map without a guide still opens, as the mini-games test needs.
-        second = guide ? guide.Find("Second") : null;
+        second = guide ? Child(guide, "Second") : null;
+    }
+
+    /// <summary>
+    /// Returns what top.Find(path) finds; on a miss fails the test, naming the first step of the path
+    /// that is missing.
+    /// </summary>
+    static Transform Child(Transform top, string path)
+    {
+        Assert.True(top != null, "There is nothing to look up \"" + path + "\" in");
+        Transform found = top.Find(path);
+        // After a miss, shorten the path while its parent is missing too.
+        string missing = path;
+        int cut = missing.LastIndexOf('/');
+        while (found == null && cut > 0 && top.Find(missing.Substring(0, cut)) == null)
+        {
+            missing = missing.Substring(0, cut);
+            cut = missing.LastIndexOf('/');
+        }
+        Assert.True(found != null, "\"" + top.name + "\" has no \"" + missing + "\" (looking up \"" + path + "\")");
+        return found;
     }
 
     /// <summary>
@@ -39,9 +64,17 @@
     /// </summary>
     static bool Click(Component c) { return UICamera.Click(c.gameObject); }
     /// <summary>
-    /// Throws when second is null, so read it only once the second panel exists.
-    /// </summary>
-    string Text { get { return second.Find("Bg/Sprite/Label").GetComponent<UILabel>().text; } }
+    /// Fails when second is null, so read it only once the second panel exists.
+    /// </summary>
+    string Text
+    {
+        get
+        {
+            UILabel label = Child(second, "Bg/Sprite/Label").GetComponent<UILabel>();
+            Assert.True(label != null, "\"Bg/Sprite/Label\" has no UILabel");
+            return label.text;
+        }
+    }
 
     [Fact]
     public void FirstRunGuideLeadsToTheFirstLevelAndIsSavedOnceItIsPicked()
@@ -49,7 +82,7 @@
         // GuideIndex 0 with one unlocked level gives the first-run panel.
         PlayerPrefs.SetInt("GuideIndex", 0);
         Open(1);
-        Assert.True(guide.Find("First").gameObject.activeSelf);
+        Assert.True(Child(guide, "First").gameObject.activeSelf);
         Assert.False(second.gameObject.activeSelf);
         Assert.NotNull(GameObject.Find("juese(Clone)"));
         // Escape held for two steps records one load, 2, while the first panel is up.
@@ -60,9 +93,9 @@
 
         // OK swaps to the second panel, removes the "juese" clone, locks the level scroll view and
         // does not yet save GuideIndex.
-        Assert.True(Click(guide.Find("First/OkBtn")));
+        Assert.True(Click(Child(guide, "First/OkBtn")));
         Engine.Step();
-        Assert.False(guide.Find("First").gameObject.activeSelf);
+        Assert.False(Child(guide, "First").gameObject.activeSelf);
         Assert.True(second.gameObject.activeSelf);
         Assert.Null(GameObject.Find("juese(Clone)"));
         Assert.False(m.guide.levelScrollView.enabled);
@@ -71,7 +104,7 @@
         // Picking level 1 saves GuideIndex 1, hides the panel's background and sets firstGuide.
         m.Pick(1);
         Assert.Equal(1, PlayerPrefs.GetInt("GuideIndex"));
-        Assert.False(second.Find("Bg").gameObject.activeSelf);
+        Assert.False(Child(second, "Bg").gameObject.activeSelf);
         Assert.True(GameGuideManage.firstGuide);
         // Go clears firstGuide within three steps and records loads 0 then 3.
         Assert.True(Click(m.Btn("MissionUI/MainMission/GoBtn")));
@@ -89,7 +122,7 @@
         Open(3);
         Assert.True(GameGuideManage.InGuide);
         Assert.StartsWith("In Fitting Room", Text);
-        Vector3 hand = second.Find("Bg/Sprite/Touch").position, btn = m.gsl.fittingBtn.transform.position;
+        Vector3 hand = Child(second, "Bg/Sprite/Touch").position, btn = m.gsl.fittingBtn.transform.position;
         // The hand sits 0.12 left of the button, checked to 3 decimals.
         Assert.Equal(btn.x - 0.12f, hand.x, 3);
         // Entering saves FitRoomGuide and records loads 0 then 7.
@@ -126,23 +159,55 @@
     {
         // ThirdGuideUI 1 with two levels: no guide panel at open.
         PlayerPrefs.SetInt("ThirdGuideUI", 1);
-        Open(2);
+        Open(2, false);
         Panels(m);
         Assert.Null(guide);
         Assert.True(Click(m.gsl.specialBtn));
         Engine.Step(2);
         // The special button creates the guide afterwards, so second is looked up again.
-        second = m.root.transform.Find("GuideUI(Clone)/Second");
+        second = Child(m.root.transform, "GuideUI(Clone)/Second");
         Assert.True(second.gameObject.activeSelf);
         Assert.StartsWith("Each training can be carried out three times a day", Text);
         // Showing it saves sGameGuide and sets touchSgame; picking Archery clears the flag and
         // records loads 0 then 3.
         Assert.Equal(1, PlayerPrefs.GetInt("sGameGuide"));
         Assert.True(GameGuideManage.touchSgame);
-        Assert.True(Click(GameObject.Find("SGame(Clone)").transform.Find("Archery")));
+        GameObject games = GameObject.Find("SGame(Clone)");
+        Assert.True(games != null, "The special button opened no SGame(Clone)");
+        Assert.True(Click(Child(games.transform, "Archery")));
         Engine.Step(3);
         Assert.False(GameGuideManage.touchSgame);
         Assert.Equal(new[] { 2, 0, 3 }, m.loads);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Returns the message a failing lookup gives; fails when the lookup does not.
+    /// </summary>
+    static string Failure(Action lookup) { return Assert.ThrowsAny<Exception>(lookup).Message; }
+
+    [Fact]
+    public void MissingGuidePartFailsWithItsPathAndTheFirstMissingStep()
+    {
+        Open(3);
+        // Bg exists, so the step below it is the one named, beside the full path.
+        string message = Failure(() => Child(second, "Bg/NoSuchPart/Label"));
+        Assert.Contains("\"Second\" has no \"Bg/NoSuchPart\" ", message);
+        Assert.Contains("(looking up \"Bg/NoSuchPart/Label\")", message);
+        // The first step missing, then only the last.
+        Assert.Contains("has no \"NoSuchPart\" ", Failure(() => Child(second, "NoSuchPart/Label")));
+        Assert.Contains("has no \"Bg/Sprite/NoSuchPart\" ", Failure(() => Child(second, "Bg/Sprite/NoSuchPart")));
+        // A panel that was never found still gives the path that was wanted.
+        Assert.Contains("nothing to look up \"Bg\" in", Failure(() => Child(null, "Bg")));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void MapWithoutItsExpectedGuideFailsWithTheUnlockedCount()
+    {
+        // The mini-games test's set-up, which opens with no guide.
+        PlayerPrefs.SetInt("ThirdGuideUI", 1);
+        Assert.Contains("no GuideUI(Clone) at 2 unlocked", Failure(() => Open(2)));
         Assert.Empty(Engine.Errors);
     }
 
